In CheckAndAdjustTests, each of the five planted user parameters is typed twice: once when it is set on the truth module and once as the expected value in the assertions. The 0.5 arc second tolerance and the conversion back to arc seconds are repeated in all five assertions. Someone who changes a planted value has to find its twin, and a small mismatch can slip through inside the tolerance. Each planted value and the tolerance should be stated in one place, with the same five parameters still checked against the same numbers and just as strictly.

The test plants five user parameters in `truth` and later asserts that the calculation returns them. The link between the two halves exists only in the comments. `parameters.lam1UserAtBaseTemperature` is set to `10 * ArcSec`, and much further down an assertion expects a literal `10` for `Lam1UserAtBaseTemperature`. The same holds for 5, 8, -6 and 12. Nothing in the code outside the comments says that the second number is meant to be the first one, although that equality is the whole point of the test.

The cost shows when a value changes. Suppose `muUserAtBaseTemperature` becomes `9 * ArcSec` and the assertion keeps its `8`. A correct calculation then returns about 9, the difference of 1 exceeds 0.5, and the test fails although the calculator is right. A smaller change is worse. With 8.3 planted and 8 still expected, a perfect recovery differs by 0.3 and passes, but the check is now off centre: it would accept a result near 7.6, which is 0.7 away from the planted value, and reject one near 8.6, which is only 0.3 away.

I want one named constant per planted value, used both where the parameter is set and where it is checked. The constants hold plain arc seconds, because that is the unit in which the present literals are readable and in which the assertions compare. Holding radians instead would force the assertions to divide the expected side as well, and a failure message is easier to read when both numbers are in arc seconds.

The assertions also share a shape: each divides the looked-up value by `ArcSec` and passes `0.5` as the tolerance. I put that into a small static helper, `AssertRecovered`, which takes the planted value in arc seconds and the recovered value in radians. The tolerance gets its own constant, `RecoveryTolerance`. The lookup in `result` stays in the test, so the helper needs only two doubles and does not depend on the dictionary type. A parameter type missing from the dictionary still throws at the lookup, on the line that names it.

I considered a table from parameter type to planted value with a loop over it for the assertions. It would shorten the checking half, but the setting half assigns five separately named members of `parameters`, so the table could not drive that side without a setter delegate per entry. That is more machinery than five values deserve. Five explicit calls also keep a failure tied to its own line in the stack trace, whereas a loop would report the same line for every parameter.

The numbers do not move. For the first parameter, the present code plants `10 * ArcSec`, about 4.848e-5 rad, and compares the recovered value divided by `ArcSec` with 10. With the constant, `PlantedLam1 * ArcSec` is the same product, since the integer literal is already converted to double today, and the helper performs the same division and the same comparison. For the negative one, `PlantedEps` is -6, so the product is about -2.909e-5 rad as before, and a recovered value of that size turns back into -6. A result of -5.4 arc seconds is 0.6 away and is refused both ways.

Two comments need care. The summary on `ArcSec` says that the planted values and the assertions are written in arc seconds through it. Once the values are plain arc second constants, the constant serves to convert them to radians and to convert recovered values back, so the summary should say that. The remark about the 0.5 arc second limit belongs with the helper that applies it, worded through the tolerance constant so that the number is not repeated in prose either.

No new test is needed, because the existing one is the thing being tidied and its coverage must stay as it is. What has to hold afterwards is that all five parameter types are still looked up, that each is paired with the constant planted under the same name, and that `qualityFailed` is still asserted first. Swapping two constants in the assertions is the one slip to watch for. Since the five values all differ by more than 0.5, such a swap would make the test fail rather than pass unnoticed.

@@ -21,10 +21,23 @@
     public class CheckAndAdjustTests
     {
         /// <summary>
-        /// One arc second in radians, π / 648000 ≈ 4.848e-6. The planted values and the assertions
-        /// are written in arc seconds through it, so 10 * ArcSec ≈ 4.848e-5 rad.
+        /// One arc second in radians, π / 648000 ≈ 4.848e-6. It converts the planted values to
+        /// radians, so 10 * ArcSec ≈ 4.848e-5 rad, and the recovered values back to arc seconds.
         /// </summary>
         private const double ArcSec = Math.PI / 180 / 3600;
+
+        // The user parameters planted in the truth module, in arc seconds. The same constants are
+        // the values that the calculation has to recover.
+        private const double PlantedLam1 = 10;
+        private const double PlantedLam2 = 5;
+        private const double PlantedMu = 8;
+        private const double PlantedEps = -6;
+        private const double PlantedDelEl = 12;
+
+        /// <summary>
+        /// The largest accepted difference between a recovered and a planted value, in arc seconds.
+        /// </summary>
+        private const double RecoveryTolerance = 0.5;
 
         /// <summary>
         /// A valid tilt with zero length and cross components. It is used for the truth module's
@@ -58,6 +71,14 @@
             }
         }
 
+        // The planted value is in arc seconds and the recovered one in radians, as the calculator
+        // returns it. Converted back to arc seconds, it must lie within RecoveryTolerance of the
+        // planted value.
+        private static void AssertRecovered(double plantedArcSec, double recoveredRadian)
+        {
+            Assert.Equal(plantedArcSec, recoveredRadian / ArcSec, RecoveryTolerance);
+        }
+
         [Fact]
         public void TwoStationCheckRecoversTheUserParameters()
         {
@@ -66,11 +87,11 @@
             // CorrectionParameters is read, changed and assigned back whole. Only the five user
             // values are set; the other parameters keep their defaults.
             var parameters = truth.CorrectionParameters;
-            parameters.lam1UserAtBaseTemperature = 10 * ArcSec;
-            parameters.lam2UserAtBaseTemperature = 5 * ArcSec;
-            parameters.muUserAtBaseTemperature = 8 * ArcSec;
-            parameters.epsUserAtBaseTemperature = -6 * ArcSec;
-            parameters.delElUserAtBaseTemperature = 12 * ArcSec;
+            parameters.lam1UserAtBaseTemperature = PlantedLam1 * ArcSec;
+            parameters.lam2UserAtBaseTemperature = PlantedLam2 * ArcSec;
+            parameters.muUserAtBaseTemperature = PlantedMu * ArcSec;
+            parameters.epsUserAtBaseTemperature = PlantedEps * ArcSec;
+            parameters.delElUserAtBaseTemperature = PlantedDelEl * ArcSec;
             truth.CorrectionParameters = parameters;
 
             // targets near the horizon and above 15 degrees, seen from station 1 and from station 2 (moved by e, n, h and turned by o)
@@ -110,13 +131,11 @@
                 .ToDictionary(p => p.Type, p => p.Value);
 
             Assert.False(qualityFailed);
-            // Each recovered value, converted back to arc seconds, must lie within 0.5 arc seconds
-            // of the planted one.
-            Assert.Equal(10, result[CaAKinematicParameter.ParameterType.Lam1UserAtBaseTemperature] / ArcSec, 0.5);
-            Assert.Equal(5, result[CaAKinematicParameter.ParameterType.Lam2UserAtBaseTemperature] / ArcSec, 0.5);
-            Assert.Equal(8, result[CaAKinematicParameter.ParameterType.MuUserAtBaseTemperature] / ArcSec, 0.5);
-            Assert.Equal(-6, result[CaAKinematicParameter.ParameterType.EpsUserAtBaseTemperature] / ArcSec, 0.5);
-            Assert.Equal(12, result[CaAKinematicParameter.ParameterType.DelElUserAtBaseTemperature] / ArcSec, 0.5);
+            AssertRecovered(PlantedLam1, result[CaAKinematicParameter.ParameterType.Lam1UserAtBaseTemperature]);
+            AssertRecovered(PlantedLam2, result[CaAKinematicParameter.ParameterType.Lam2UserAtBaseTemperature]);
+            AssertRecovered(PlantedMu, result[CaAKinematicParameter.ParameterType.MuUserAtBaseTemperature]);
+            AssertRecovered(PlantedEps, result[CaAKinematicParameter.ParameterType.EpsUserAtBaseTemperature]);
+            AssertRecovered(PlantedDelEl, result[CaAKinematicParameter.ParameterType.DelElUserAtBaseTemperature]);
         }
     }
 }
